Rational has negation but no reciprocal and no integer power. Callers who need 1/x or x^n must build the fraction by hand or multiply in a loop. Add exact reciprocal and integer-power operations, with negative exponents allowed and a zero base raised to a negative power rejected.

Today Rational offers Negate, unary minus and the four arithmetic operators, and no other arithmetic. To invert a value a caller writes something like Rational.One / x. To raise it to a power they chain operator * n - 1 times, and each step builds a new Rational and runs a GCD. Both are awkward for a class whose main job is exact fraction arithmetic. Period and angle code elsewhere, such as the divisions in TrigFunctionInfo, is the kind of place where a reciprocal reads more naturally.

For the reciprocal I pass Denominator and SignedNumerator, swapped, to the existing (BigInteger, BigInteger) constructor. That constructor already moves a negative sign from the denominator to the numerator and throws DivideByZeroException when the denominator is zero. So -2/3 becomes -3/2, and the reciprocal of zero throws with the same message as any zero-denominator fraction, without a new check. For Pow I use BigInteger.Pow on the numerator and denominator separately instead of repeated multiplication. The powers of a reduced fraction are themselves coprime, so the constructor's GCD step just returns 1 and nothing extra has to happen. A negative exponent becomes Reciprocal().Pow(-exponent). This means 0 raised to a negative power throws DivideByZeroException, which matches operator / with a zero divisor.

There are a few edge cases. BigInteger.Pow rejects negative exponents, and -int.MinValue overflows back to itself. I therefore reject int.MinValue up front with ArgumentOutOfRangeException rather than let an odd exception escape from inside BigInteger. Exponent 0 gives BigInteger.Pow(x, 0) = 1 over 1, so 0^0 is 1. That is the usual convention, and I state it in a comment. The sign works out through SignedNumerator: an odd power keeps the sign and an even power drops it.

Here are two examples. Today (-2/3) cubed needs two multiplications. The new Pow(3) gives -8/27 directly, and (2/3).Pow(-2) gives 9/4. Tests should cover these two cases, x.Pow(0) == One, Zero.Pow(-1) throwing DivideByZeroException, Zero.Reciprocal() throwing the same, and the reciprocal of a negative value keeping a positive Denominator.

@@ -83,6 +83,9 @@
 
     public Rational Negate() => new Rational(-SignedNumerator, Denominator);
 
+    /// <summary>역수. 0의 역수는 DivideByZeroException을 던집니다: -2/3 → -3/2</summary>
+    public Rational Reciprocal() => new Rational(Denominator, SignedNumerator);
+
     public INumberSystem Simplify() => this;
 
     public double ToDouble()
@@ -112,6 +115,18 @@
 
     public static Rational operator -(Rational a) => a.Negate();
 
+    /// <summary>정수 거듭제곱. 음수 지수는 역수의 거듭제곱입니다: (2/3)^-2 → 9/4</summary>
+    public Rational Pow(int exponent)
+    {
+        if (exponent == int.MinValue)
+            throw new ArgumentOutOfRangeException(nameof(exponent), "지수가 너무 작습니다.");
+        if (exponent < 0)
+            return Reciprocal().Pow(-exponent);
+
+        // 기약분수의 거듭제곱은 다시 기약분수이고, 0^0은 1로 둔다
+        return new Rational(BigInteger.Pow(SignedNumerator, exponent), BigInteger.Pow(Denominator, exponent));
+    }
+
     public static explicit operator Rational(int value) => new Rational(value);
 
     public bool Equals(Rational? other)
